A blob resource type prints its enum name through `ToString()`, but a composite format string can only get its number, so a message cannot show a readable type without extra work at the call site. Nothing turns either text back into a blob resource type. We want format strings to be able to ask for the name, or for the name together with the code, and we want names and decimal or 0x-prefixed codes to be readable back. Codes without a named member must work too, and callers should be able to recognise them. Text that fits no 16-bit code must be refused, never wrapped. Existing numeric formats and `ToString()` keep their results.

The type has two ways of becoming text, and they disagree. The parameterless `ToString()` casts the stored `ushort` back to `ResourceTypeValue` and prints the member name, or the number when no member matches. The `System.IFormattable` implementation ends in `m_value.ToString(format, ...)`, which only ever formats the number. Since `String.Format` prefers `IFormattable`, a placeholder such as `{0}` gives the number, and no format string gives the name.

Asking for the name fails outright today. A single letter that numeric formatting does not know, such as "S", reaches `ushort.ToString` and throws a `FormatException`. So a message that wants both name and code has to pass two arguments and join them itself. One caller that reports a missing object passes `Value` into its message, and the reader of that message gets a bare number.

The other direction is missing altogether. The constructor takes the enum, and the storage code casts a `ushort` it has read to the enum first. That is fine for binary data, but someone holding the text "Default" or "0x0001" has to parse it alone and decide alone what happens to a number that is too large. The constructor does not help there, because its cast to `ushort` wraps: 65536 becomes 0, which is a different and perhaps valid type.

I want to solve both directions inside this type, because it already knows the two facts that matter: the code is 16 bits wide, and a code need not have a name. Spreading that over call sites would invite each of them to get one of the two wrong.

For output I add two specifiers. "S" gives exactly what `ToString()` gives. "L" gives the name followed by the code in four hex digits, or only the code when there is no name. I pick these letters because numeric formatting gives them no meaning. "G", "N" and "D" would read more naturally for a name, but they already produce numbers here, and taking them over would silently change existing output.

The alternative the code itself suggests is to make the default format print the name, so that both text paths agree. I reject that. Any caller that formats the struct with `{0}` gets a number today, and such text may well end up in logs or be compared somewhere. A null or empty format therefore still goes to the numeric path, as does "X4".

The check for the new letters sits after the custom formatter block, so a formatter supplied by the provider still comes first, for these letters as for any other. I compare without regard to case, since the common numeric specifiers accept both cases too. Only the bare letter counts. Something like "S2" still falls through to `ushort` and is rejected there.

I also make the two-argument formatting method public instead of an explicit interface member. Going through `IFormattable` works as before, and direct calls no longer need a cast to the interface. A one-argument overload passes a null provider, which skips the custom formatter lookup. The numeric path uses the invariant culture anyway, so nothing depends on the culture of the thread.

For input I add `Parse` and `TryParse`. Names are tried first and must match exactly, including case. `Enum.IsDefined` with a string looks only at names, so "4711" is not mistaken for one. After that comes a number, either plain decimal digits or hex digits after "0x". I deliberately do not hand numbers to `Enum.Parse`: depending on the underlying type it accepts numbers beyond 16 bits, and the constructor would then wrap them. `ushort.TryParse` refuses them.

The same concern applies to a named member whose own number lies outside the range. The constructor would store a wrapped code, so I convert the stored code back to the enum and compare it with the member. If they differ, the name is refused. I leave the constructor itself alone. Making it throw would be a wider decision, and it would first need a check of every member of `ResourceTypeValue`.

Take code 4711, assuming the enum has no member for it. Today `ToString()` gives "4711", the format "X4" gives "1267", and "S" throws. Afterwards the first two are unchanged, "S" gives "4711" and "L" gives "0x1267". Both of those texts read back to the same code. For a named code such as 1, "L" gives its name followed by " (0x0001)".

On the input side take "65536". Cast to the enum and passed to the constructor, that number ends up as code 0. `TryParse` returns false for it and leaves the result at the default value, while `Parse` throws a `FormatException` that quotes the text. "0x1FFFF", "-1", "0x" and an empty string are refused in the same way. Surrounding white space is ignored. Null gives false from `TryParse` and an `ArgumentNullException` from `Parse`.

The combined "L" text for a named code is meant for people, and I do not read it back. Doing so would raise the question of what to do when name and code contradict each other, and nobody needs that to store a type as text. `HasName` is public because a caller that meets an unknown code probably wants to treat it differently, and the "L" format needs the same answer. One assumption remains to be checked: the enum is probably a plain one. If it were a flags enum, a comma-separated combination printed by `ToString()` would not be read back.

Tests should pin three things. First, the null format, "D" and "X4" give what they give now, both directly and through `String.Format`. Second, for every member that fits 16 bits and for an unnamed code, the texts from "S" and "X4" with a "0x" prefix come back as an equal value. Third, the boundaries hold: "65535" and "0xFFFF" are accepted and equal, while "65536" and "0x10000" are refused. A case for a name in the wrong case would document that matching is exact.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Indicates the type of a blob resource (BlobResource).
 	/// </summary>
+	/// <remarks>
+	/// As text, a blob resource type is either the name of its enum member or its 16-bit code.
+	/// Both can be read back with Parse and TryParse, also for codes without a named member.
+	/// </remarks>
 	public struct BlobResourceType : System.IComparable<BlobResourceType>, System.IComparable, System.IEquatable<BlobResourceType>, System.IFormattable
 	{
 		/// <summary>
@@ -18,6 +22,65 @@
 		}
 
 		/// <summary>
+		/// Reads a BlobResourceType from the name of an enum member or from a 16-bit code.
+		/// </summary>
+		/// <param name="text">A name, a decimal code or a hexadecimal code that starts with "0x".</param>
+		/// <returns>The BlobResourceType that the text stands for.</returns>
+		public static BlobResourceType Parse(string text)
+		{
+			if (text == null) {
+				throw new System.ArgumentNullException("text");
+			}
+
+			BlobResourceType result;
+			if (!TryParse(text, out result)) {
+				string message = string.Format(CultureInfo.InvariantCulture, "'{0}' is neither the name nor the 16-bit code of a blob resource type.", text);
+				throw new System.FormatException(message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a BlobResourceType like Parse, but reports unusable text by returning false.
+		/// </summary>
+		/// <param name="text">A name, a decimal code or a hexadecimal code that starts with "0x".</param>
+		/// <param name="result">The BlobResourceType that was read, or the default value on failure.</param>
+		/// <returns>true if the text could be read, otherwise false.</returns>
+		public static bool TryParse(string text, out BlobResourceType result)
+		{
+			result = default(BlobResourceType);
+			if (text == null) {
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (System.Enum.IsDefined(typeof(ResourceTypeValue), trimmed)) {
+				ResourceTypeValue member = (ResourceTypeValue)System.Enum.Parse(typeof(ResourceTypeValue), trimmed);
+				BlobResourceType named = new BlobResourceType(member);
+
+				// The constructor wraps a member that needs more than 16 bits. Such a name must
+				// not be read as some other type.
+				if ((ResourceTypeValue)named.m_value != member) {
+					return false;
+				}
+				result = named;
+				return true;
+			}
+
+			// ushort.TryParse refuses numbers beyond 16 bits, so no code wraps here.
+			ushort code;
+			bool isCode = trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)
+				? ushort.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				: ushort.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			if (!isCode) {
+				return false;
+			}
+
+			result = new BlobResourceType((ResourceTypeValue)code);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the value associated with this BlobResourceType.
 		/// </summary>
 		public ushort Value
@@ -25,16 +88,33 @@
 			get { return m_value; }
 		}
 
+		/// <summary>
+		/// Returns whether the enum defines a named member for the code of this BlobResourceType.
+		/// </summary>
+		public bool HasName
+		{
+			get { return System.Enum.IsDefined(typeof(ResourceTypeValue), (ResourceTypeValue)m_value); }
+		}
+
 		
 
 		/// <summary>
-		/// Returns a string representation of this BlobResourceType.
+		/// Returns the name of this BlobResourceType, or its number if it has no name.
 		/// </summary>
 		public override string ToString()
 		{
 			// Casts back to the enum for a readable name. A stored value with no named member
 			// prints as its number instead.
 			return ((ResourceTypeValue)m_value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns this BlobResourceType in the given format.
+		/// </summary>
+		/// <param name="format">"S" for the name, "L" for name and code, or any numeric format for the code.</param>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
 		}
 
         /// <summary>
@@ -151,11 +231,17 @@
             return left.CompareTo(right) > 0;
         }
 
-        string System.IFormattable.ToString(string format, System.IFormatProvider formatProvider)
-        {
-            // A custom formatter supplied by the provider takes precedence. Otherwise the numeric
-            // code is formatted, not the enum name that ToString() gives. For example, "X4" on
-            // code 10 yields "000A".
+        /// <summary>
+        /// Returns this <see cref="BlobResourceType"/> in the given format.
+        /// </summary>
+        /// <param name="format">"S" for the name, "L" for name and code, or any numeric format for the code.</param>
+        /// <param name="formatProvider">A provider that may supply a custom formatter, or null.</param>
+        /// <returns>The formatted text. A null or empty format gives the decimal code.</returns>
+        public string ToString(string format, System.IFormatProvider formatProvider)
+        {
+            // A custom formatter supplied by the provider takes precedence. Otherwise "S" and "L"
+            // give the enum name, and every other format applies to the numeric code. For example,
+            // "X4" on code 10 yields "000A".
             if (formatProvider != null) {
                 System.ICustomFormatter formatter = formatProvider.GetFormat(GetType()) as System.ICustomFormatter;
                 if (formatter != null) {
@@ -163,7 +249,17 @@
                 }
             }
 
-            return m_value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.Equals(format, NameFormat, System.StringComparison.OrdinalIgnoreCase)) {
+                return ToString();
+            }
+
+            if (string.Equals(format, NameAndCodeFormat, System.StringComparison.OrdinalIgnoreCase)) {
+                // Without a name, ToString() would only repeat the code in decimal.
+                string code = HexPrefix + m_value.ToString("X4", CultureInfo.InvariantCulture);
+                return HasName ? ToString() + " (" + code + ")" : code;
+            }
+
+            return m_value.ToString(format, CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
@@ -171,5 +267,11 @@
 		/// defines a member for 0.
 		/// </summary>
 		private readonly ushort m_value;
+
+		// Numeric formatting gives these two letters no meaning, so they hide no numeric format.
+		private const string NameFormat = "S";
+		private const string NameAndCodeFormat = "L";
+
+		private const string HexPrefix = "0x";
 	}
 }
